Once the activity manager client exists, every wrapper call pings the service before making its real request. Every operation therefore costs two round trips, even when the client answered a moment ago. For screens that make many calls in a row, such as browse trees or bulk submissions, this doubles the traffic and the latency for no benefit.

A client that was built or checked recently should be used directly. A client that has been idle for a while, or has just shown a problem, should still be checked first. Callers need a way to choose how long "recently" is, including the option to check before every call as today.

Today InitializeWebService has two branches. When onlineWS is null it builds a client with a cookie container, timeout, proxy and optional test URL, and it does not ping that client. When onlineWS is set, it calls PingWS in a try block. If the ping throws, it traces the error, clears the field and calls itself, which then takes the creation branch. Every ws_ wrapper calls InitializeWebService before its own service call. So from the second call on, each wrapper makes a ping and then its request. The comment inside the else branch already says this: each wrapper makes two requests once the client exists.

The ping is only useful when the connection behind the client might have gone stale, for example after a long idle period. Straight after a successful ping, or straight after the client was built, another ping tells us almost nothing. The wrappers already have a safety net for a call that fails anyway: HandleExceptionGeneric clears the field and rebuilds the client, and the wrapper returns its default value. A check before every call is therefore belt and braces. It costs a full round trip every time.

My plan is to keep the existing check but limit it in time. The manager remembers when the client was last verified, meaning built or answered a ping. InitializeWebService pings an existing client only when that moment is older than a configurable interval. For the clock I use a Stopwatch field instead of a stored DateTime. System.Diagnostics is already imported for Trace. A Stopwatch is monotonic, so a wall-clock change cannot make a stale client look fresh for hours. Its IsRunning flag also doubles as the "never verified" state, so I don't need a separate bool. I avoid Stopwatch.Restart and use Reset followed by Start, which works on older framework versions as well.

Three small private helpers keep this readable. MarkVerified resets and starts the clock. MarkUnverified resets it, which also stops it. NeedsPing returns true when the clock is not running or when Elapsed is at least the interval. The interval is a public PingInterval property, because callers must set it by name. It defaults to sixty seconds. Its setter rejects negative values with ArgumentOutOfRangeException. TimeSpan.Zero is allowed: Elapsed is never below zero, so NeedsPing is then always true and the manager pings before every wrapper call, exactly as now. That gives any caller that depends on the strict behaviour a one-line way back to it. A shared manager is kept in a static ActivityWSManager field elsewhere in the program, so setting the property there affects every caller that uses that instance. That is the same sharing the client and its cookies already have.

I also considered stamping the clock after every successful wrapper call, so that steady traffic would never trigger a ping. That would mean touching every wrapper. It would also mix "the service answered" with "the wrapper's catch did not run", which is not the same thing for methods like ws_GetRootBrowseCategoriesFiltered, which can return without any request at all. Verifying only at build time and at ping time keeps all the bookkeeping in a few places. At most one ping per interval is already most of the saving.

In the creation branch I call MarkUnverified before building, then MarkVerified once the client is fully set up. Clearing first matters. If Helpers.SetupWebProxy or UseTestEnvironment throws, onlineWS is already assigned but only half configured, and a clock left running from an earlier client would let the next call trust it. With the clock stopped, the next wrapper finds onlineWS set and NeedsPing true, so it pings, as it would today. A client built moments ago has no idle connection to be stale, so treating it as verified matches the current behaviour, which also never pings a brand-new client.

The else branch becomes "else if (NeedsPing())" and records MarkVerified after a successful ping. The failure path is unchanged: it traces, clears the field and recurses. The recursive build then marks the new client verified. HandleExceptionGeneric and ResetWSObject both clear the field and call InitializeWebService, so they take the creation branch and restart the clock without any change to their code. The comment on HandleExceptionGeneric says that with the field still set the call "would ping the broken client first". That is no longer always true, because inside the interval the broken client could be kept unchecked. I reword that sentence.

Two places keep the client after a failure, and both now have to stop the clock. Otherwise a client that just failed would be trusted for the rest of the interval. The first is ws_GetCategories. Its catch shows a dialog and does not discard the client, and its comment says the next wrapper's ping decides whether to rebuild. That comment is only true after the change if the catch calls MarkUnverified. The second is IsWebServiceUp. It pings without ever rebuilding, and a failed ping leaves onlineWS in place. I add MarkUnverified in its catch, and MarkVerified after its successful ping, because that is a real round trip and counts as verification.

ws_PingWS keeps sending its explicit ping even inside the interval, since that is what a caller asks for by calling it. When that ping succeeds I record MarkVerified, so the check restarts the interval. If it throws, HandleExceptionGeneric rebuilds the client as before, and the rebuild restarts the clock.

Here is an example with the default interval. A fresh manager calls ws_GetCategories, and five seconds later ws_GetAllPackages. Today the first call builds the client and sends one request. The second call pings and then fetches, so three requests in total. Under the new lines the first call is the same, and the second finds Elapsed at about five seconds, below sixty. It skips the ping, so two requests in total. If a third call comes ninety seconds after the build, the clock reads about ninety seconds, which is at least sixty. That call pings, restarts the clock and then makes its request, as today.

Now take ws_GetCategories failing at second ten, with the client kept. Without the extra MarkUnverified, a call at second twenty would skip the ping and go straight to a possibly broken client. With it, the clock is stopped, NeedsPing is true, and the call at second twenty pings first. If that ping throws, the call rebuilds before its request.

There is one honest trade-off. If the connection goes bad inside the interval, the next real call fails, and the wrapper returns null, 0 or UNKNOWNERROR after rebuilding. Today the ping would have caught it, and that same call would have gone out on a fresh client. This only affects the window right after a verified exchange, which is when staleness is least likely. Callers already have to treat the default values as possible failures, as the file header says, and PingInterval of TimeSpan.Zero removes the window entirely. The header comment describing the ping on every call has to say this now, and the InitializeWebService summary promising a client that "has just answered a ping" becomes "built or answered a ping within the interval".

The Stopwatch shares the same lack of locking as the onlineWS field. Concurrent callers on the shared static instance probably already race on the field, and I don't make that better or worse.

A test should cover four things. First, with a stub service, two calls inside the interval on a fresh manager produce no PingWS. Second, a call after the interval pings again. Third, PingInterval set to TimeSpan.Zero pings on every call, and a negative value throws ArgumentOutOfRangeException. Fourth, after a ws_GetCategories failure or a failed IsWebServiceUp, the next wrapper pings even though the interval has not elapsed.

@@ -2,7 +2,8 @@
  * Wraps a SOAP client for the activity manager web service behind one long-lived client object
  * held in onlineWS. Each ws_ wrapper first calls InitializeWebService. On first use that builds
  * the client with a cookie container, a ten-minute timeout, a proxy and an optional test URL;
- * afterwards it pings the existing client and rebuilds it if the ping throws. The wrapper then
+ * afterwards it pings the existing client only when the client has not been built or answered a
+ * ping within PingInterval, and rebuilds it if the ping throws. The wrapper then
  * forwards its arguments to the matching service call and returns the result. Exceptions do not
  * leave the wrappers: most hand them to HandleExceptionGeneric, which traces them and rebuilds the
  * client, and the wrapper then returns its default value (null, 0 or UNKNOWNERROR), so callers
@@ -35,6 +36,17 @@
         private LorvatorActivityManagerWebService onlineWS = null;
         const int wsTimeout = 240000;
 
+        /// <summary>
+        /// Measures the time since onlineWS was last built or answered a ping. It is stopped while
+        /// the client counts as unverified, which makes the next InitializeWebService ping it.
+        /// </summary>
+        private readonly Stopwatch sinceLastVerified = new Stopwatch();
+
+        /// <summary>
+        /// How long a verified client is used without pinging it first.
+        /// </summary>
+        private TimeSpan pingInterval = TimeSpan.FromSeconds(60);
+
         #endregion
 
 
@@ -47,17 +59,65 @@
             get { return onlineWS; }
         }
 
+        /// <summary>
+        /// How long after the client was built or last answered a ping the wrappers use it without
+        /// pinging it first. TimeSpan.Zero pings before every wrapper call; negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get { return pingInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping interval cannot be negative.");
+                }
+                pingInterval = value;
+            }
+        }
+
         public ActivityManagerWSManager() { }
 
         #region Private Helpers
         /// <summary>
+        /// Starts the verification clock over; called when a client is built or answers a ping.
+        /// </summary>
+        private void MarkVerified()
+        {
+            sinceLastVerified.Reset();
+            sinceLastVerified.Start();
+        }
+
+        /// <summary>
+        /// Stops the verification clock so that the next InitializeWebService pings the existing
+        /// client whatever the interval.
+        /// </summary>
+        private void MarkUnverified()
+        {
+            sinceLastVerified.Reset();
+        }
+
+        /// <summary>
+        /// True when the client was never verified or its last verification is at least
+        /// PingInterval old.
+        /// </summary>
+        private bool NeedsPing()
+        {
+            return !sinceLastVerified.IsRunning || sinceLastVerified.Elapsed >= pingInterval;
+        }
+
+        /// <summary>
         /// Public, so code that uses OnlineWS or GetWS directly can call it first to get a client
-        /// that exists and has just answered a ping.
+        /// that exists and was either built or answered a ping within the last PingInterval.
         /// </summary>
         public void InitializeWebService()
         {
             if (onlineWS == null)
             {
+                // Cleared first so that a client left half built by an exception below is pinged
+                // by the next call rather than trusted.
+                MarkUnverified();
                 onlineWS = new LorvatorActivityManagerWebService();
                 
                 //must have a cookie container for this WS... this will tell us which server we are going to get assigned
@@ -80,14 +140,19 @@
                     onlineWS.Url = "http://192.168.0.211/AMWS/";
                 }
                 #endregion
-            }
-            else
+                // A client built moments ago has no idle connection to check, so it counts as
+                // verified and the calls that follow within the ping interval skip the ping.
+                MarkVerified();
+            }
+            else if (NeedsPing())
             {
                 try
                 {
-                    // An existing client is checked with a round trip on every wrapper call, so
-                    // each wrapper makes two requests once the client exists.
+                    // An existing client is checked with a round trip only when it has not been
+                    // verified within the ping interval; otherwise the wrapper makes just its own
+                    // request.
                     onlineWS.PingWS();
+                    MarkVerified();
                 }
                 catch (Exception e)
                 {
@@ -117,6 +182,8 @@
         {
             // Stays false without any request when no client exists yet; unlike the wrappers this
             // never creates or rebuilds the client, so a failed ping leaves onlineWS in place.
+            // It pings whatever the interval; a success restarts the verification clock and a
+            // failure stops it, so the next wrapper pings the kept client before using it.
             bool ret = false;
 
             try
@@ -124,12 +191,14 @@
                 if (onlineWS != null)
                 {
                     onlineWS.PingWS();
+                    MarkVerified();
                     ret = true;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
+                MarkUnverified();
                 ret = false;
             }
             return ret;
@@ -378,8 +447,9 @@
             catch (Exception e)
             {
                 // Unlike the other wrappers, this one shows a modal error dialog and does not
-                // discard the client; the next wrapper's ping in InitializeWebService decides
-                // whether to rebuild it.
+                // discard the client; it is marked unverified, so the next wrapper's ping in
+                // InitializeWebService decides whether to rebuild it, even inside the ping interval.
+                MarkUnverified();
                 Trace.WriteLine(e.ToString());
                 ShowDebugError("GetCategories", e);
             }
@@ -412,6 +482,8 @@
             {
                 InitializeWebService();
                 onlineWS.PingWS();
+                // The explicit ping is sent even inside the interval; its success restarts it.
+                MarkVerified();
             }
             catch (Exception e)
             {
@@ -757,9 +829,10 @@
 
         /// <summary>
         /// The field is cleared before InitializeWebService runs, so that call takes the creation
-        /// branch and builds a fresh client without pinging; with the field still set it would ping
-        /// the broken client first. Any exception thrown while building the new client escapes this
-        /// catch handler to the wrapper's caller.
+        /// branch and builds a fresh client without pinging, which restarts the verification clock;
+        /// with the field still set it would ping the broken client first, or, inside the ping
+        /// interval, keep it without any check. Any exception thrown while building the new client
+        /// escapes this catch handler to the wrapper's caller.
         /// </summary>
         private void HandleExceptionGeneric(Exception e)
         {
